Adding a user to a role, or removing a user from one, does nothing when the role name matches no stored role. The task still completes normally, so a mistyped or not yet created role looks exactly like success, and the mistake only surfaces later as a user with the wrong roles.

Applications should be able to opt in, per store, to having both operations fail with an InvalidOperationException that contains the role name, before any user-role row is written or deleted. Stores that do not opt in must keep skipping unknown names quietly, as they do now.

AddToRoleAsync and RemoveFromRoleAsync share one shape. Each checks its arguments, resolves the name with roleTable.SelectByRoleName, and touches userRolesTable only if a role comes back. When the lookup gives null, the if is simply not entered and the method falls through to the same completed task that it returns after real work. The caller gets no signal at all, and the comment on AddToRoleAsync says so openly: no insert and no error.

That is awkward because the missing role is known at exactly this point and then dropped. Code above the store, including the Identity user manager, probably treats a completed task as success. Whoever wrote "Admins" where the table holds "Admin" finds out much later, from a user whose roles are not what the application set up. The store is the natural place to report it, since it already holds the result of the lookup.

I don't want to make the failure unconditional. Some applications may rely on the quiet skip, for example by assigning roles from a configured list in which not every name exists in every database. Throwing by default would break them on upgrade. So this becomes a boolean property on the store, ThrowOnUnknownRole, which is false unless someone sets it. A constructor parameter would also work, but the class is abstract and its constructor is protected, so each derived store would have to grow a matching parameter before an application could use it. A settable property is inherited and needs nothing from derived classes.

Both methods need the same decision, and I don't want two copies of the condition and the message drifting apart. A small private helper, FindRole, does the lookup and either returns the role, returns null, or throws when the option is on. The two public methods keep their null check around the table call, because null remains a legitimate result with the option off. The number of lookups doesn't change either: one SelectByRoleName per call, as today.

Take a role table that holds only "Admin". Calling AddToRoleAsync(user, "Admins") today gets null from the lookup, inserts nothing and returns a completed task. With the new code and the option left false, the outcome is identical. With the option true, the call throws InvalidOperationException with the text "Role 'Admins' does not exist." and Insert is never reached. Calling it with "Admin" finds the role and inserts the row under either setting.

Removal deserves a thought of its own, because one could argue that removing someone from a role that does not exist has already achieved its goal. I still want it covered. A mistyped name there is the worse surprise: the user keeps the role that was meant to go, and nothing says so. RemoveFromRoleAsync(user, "Admins") therefore behaves like the add case, throwing before Delete when the option is on and doing nothing when it is off. A user who merely isn't a member of an existing role is a different situation. The role is found, so Delete is called exactly as now.

On how the error is delivered, these methods do their work synchronously and only wrap the outcome with Task.FromResult, so anything thrown by the argument checks or the tables leaves the call directly rather than through a faulted task. The new exception follows the same route. An awaiting caller sees no difference, but one that stores the task first should know it, so the property comment states it. The null argument checks still run before the lookup, so a null roleName fails as it does today whatever the option says.

Tests should pin the default first: with the option untouched, an unknown name in either method completes and leaves the user-role table alone. With it on, both methods should throw InvalidOperationException with the name in the message and no row changed, while a known role is still inserted and deleted normally. The comments that describe the silent skip also have to be qualified, since it stops being the only behaviour.

@@ -5,7 +5,8 @@
  * delete, find, claim, login and role members call those tables synchronously. The password,
  * email, phone, two-factor and lockout members only read or change properties of the passed user
  * object. Within this class, such property changes reach a table only when the user is passed to
- * CreateAsync or UpdateAsync.
+ * CreateAsync or UpdateAsync. ThrowOnUnknownRole is off by default; when it is on, adding a user
+ * to, or removing a user from, a role that does not exist fails instead of doing nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,18 @@
 
     #endregion
 
+    #region options
+
+    /// <summary>
+    /// Decides what AddToRoleAsync and RemoveFromRoleAsync do with a role name that the role table
+    /// does not find. False, the default, skips the name silently. True makes both methods throw an
+    /// InvalidOperationException that contains the name; it is thrown from the call itself, before
+    /// the user-role table is touched.
+    /// </summary>
+    public bool ThrowOnUnknownRole { get; set; }
+
+    #endregion
+
     #region user methods
     
     /// <summary>
@@ -234,15 +247,28 @@
     #region IUserRoleStore<TIdentityUser, TKey> implementation
 
     /// <summary>
-    /// A role name that SelectByRoleName does not find is skipped silently, with no insert and no
-    /// error.
+    /// Looks the role up by name for the two members that change role membership. An unknown name
+    /// gives null, or an InvalidOperationException when ThrowOnUnknownRole is set.
+    /// </summary>
+    private TIdentityRole FindRole(string roleName) 
+    {
+      TIdentityRole role = roleTable.SelectByRoleName(roleName);
+      if (role == null && ThrowOnUnknownRole)
+        throw new InvalidOperationException(String.Format("Role '{0}' does not exist.", roleName));
+
+      return role;
+    }
+
+    /// <summary>
+    /// By default a role name that SelectByRoleName does not find is skipped silently, with no
+    /// insert and no error. With ThrowOnUnknownRole set, such a name throws instead.
     /// </summary>
     public Task AddToRoleAsync(TIdentityUser user, string roleName) 
     {
       Assert.ArgumentNotNull(user, "user");
       Assert.ArgumentNotNull(roleName, "roleName");
 
-      TIdentityRole role = roleTable.SelectByRoleName(roleName);
+      TIdentityRole role = FindRole(roleName);
       if (role != null)
         userRolesTable.Insert(user, role);
 
@@ -288,14 +314,15 @@
     }
 
     /// <summary>
-    /// As in AddToRoleAsync, an unknown role name leaves the user-role table untouched.
+    /// As in AddToRoleAsync, an unknown role name leaves the user-role table untouched, and it is
+    /// an error only when ThrowOnUnknownRole is set.
     /// </summary>
     public Task RemoveFromRoleAsync(TIdentityUser user, string roleName) 
     {
       Assert.ArgumentNotNull(user, "user");
       Assert.ArgumentNotNull(roleName, "roleName");
 
-      TIdentityRole role = roleTable.SelectByRoleName(roleName);
+      TIdentityRole role = FindRole(roleName);
       if (role != null)
         userRolesTable.Delete(user, role);
 
